Layer names can be looked up by the wording KiCad shows its users as well as by the canonical name, but only the canonical name can be obtained from a layer. Code that shows layers to people needs the user-visible wording too. Canonical names must stay unchanged.

The map is lopsided. When a layer is registered, Add stores its canonical name in both directions, but the aliases go only into ByName. Text in either form therefore resolves to a LayerId, while GetLayerName can only return what ById holds, the canonical name. Take a layer registered as "F.SilkS" with the alias "F.Silkscreen": both strings find the layer, yet the only name that comes back is "F.SilkS". Anything that presents layers to a person has to use the file spelling or keep its own table.

The data already passes through Add, so I keep it there instead of writing a second list of names that could drift from the first. A small UserNameById dictionary takes the first alias of each layer that has one, and GetUserVisibleLayerName reads it, falling back to ById. Changing GetLayerName itself is not an option: the routing compiler compares its result ordinally with a layer key, and a fabrication export uses it too, so a different spelling there would break matches. Callers that want the friendlier wording have to ask for it.

Using the first alias gives the order of the aliases a meaning it does not have today, so a comment on Add says so. Further aliases would still be accepted on lookup and would never be returned. A layer registered without an alias, such as FCu, gives "F.Cu" from both methods. An id that was never registered still fails on the ById indexer, just as GetLayerName does, so the two agree on bad input.

A test should pin the silkscreen case, where the new method gives "F.Silkscreen" and GetLayerName still gives "F.SilkS", and the FCu fallback. It is also worth checking, for every registered layer, that the user-visible name passed to TryGetLayerId leads back to the same LayerId. That holds as long as no two layers share an alias, since ByName keeps the last one written.

@@ -10,14 +10,18 @@
 {
     static readonly Dictionary<string, LayerId> ByName = new(StringComparer.Ordinal);
     static readonly Dictionary<LayerId, string> ById = [];
+    // Holds only the layers that KiCad shows under a name other than the canonical one.
+    static readonly Dictionary<LayerId, string> UserNameById = [];
 
     static LayerNameMap()
     {
+        // The first alias is the name KiCad shows the user; any further alias is only accepted on lookup.
         void Add(LayerId id, string name, params string[] aliases)
         {
             ById[id] = name;
             ByName[name] = id;
             foreach (var alias in aliases) ByName[alias] = id;
+            if (aliases.Length > 0) UserNameById[id] = aliases[0];
         }
         Add(LayerId.FCu, "F.Cu");
         Add(LayerId.BCu, "B.Cu");
@@ -55,6 +59,14 @@
     /// <summary>The canonical name KiCad writes for the layer.</summary>
     public static string GetLayerName(LayerId id) => ById[id];
 
+    /// <summary>
+    /// The name KiCad shows the user for the layer ("F.Silkscreen" for "F.SilkS"), or the canonical
+    /// name where the layer has no other. Meant for display; board files take the name from
+    /// <see cref="GetLayerName"/>.
+    /// </summary>
+    public static string GetUserVisibleLayerName(LayerId id) =>
+        UserNameById.TryGetValue(id, out var userName) ? userName : ById[id];
+
     /// <summary>The ordinal KiCad writes in the board's layers table.</summary>
     public static int GetKiCadOrdinal(LayerId id) => (int)id;
 }
